A caller with a subscriber's rented items cannot ask which ones are running at a given moment and must compare start and expire times itself. Provide this for one item and the whole list: start counts, expiry does not, no list means no items.

T_RentedItem carries StartTime and ExpireTime as plain properties, and T_Rented carries RentedItems as a plain list. Nothing here relates those two times to a moment, so anyone who wants the rentals that are still running writes the comparison by hand. That leaves each of them to decide whether the exact expiry moment still counts, and to remember that RentedItems may be null. BTAResponseDoSearch exposes a T_Rented as its Rented property, so code that handles such a response is a likely place for this question.

I put the rule on the item, in IsActiveAt, since the item owns both times, and let T_Rented filter its list through GetActiveItems so the rule exists only once. Both take the moment as an argument. A property reading the clock would be shorter to call, but it would have to guess whether the stored times are UTC or local, and it would be awkward to test. DateTime comparison ignores Kind, so the caller has to pass a time of the same kind, and the comment should say so. List already has FindAll, which keeps the order and returns a new list, so no extra import is needed and RentedItems itself stays untouched.

Take an item that starts at 10:00 and expires at 12:00. At present it only hands back those two values. With the new method, 10:00 and 11:00 give true, while 09:59 and 12:00 give false. If T_Rented holds that item and a second one running from 12:00 to 14:00, asking at 12:00 returns only the second, so back-to-back rentals never overlap. When RentedItems is null, the result is an empty list.

The times are non-nullable, so an unset ExpireTime is DateTime.MinValue and the item never counts as active. Whether some rentals legitimately arrive without an expiry still has to be checked; I prefer the strict reading to silently treating them as endless. An unset StartTime simply means already started. Tests should pin both boundaries, the unset expiry, the null list and the preserved order.

@@ -149,6 +149,17 @@
 		public Int32 FreeRentals { get; set; }
 		public T_IncentiveCounters IncentiveCounters { get; set; }
 
+		/// <summary>
+		/// Returns the items active at the given time, in list order; empty if RentedItems is null.
+		/// </summary>
+		public List<T_RentedItem> GetActiveItems(DateTime time)
+		{
+			if (RentedItems == null)
+				return new List<T_RentedItem>();
+
+			return RentedItems.FindAll(item => item.IsActiveAt(time));
+		}
+
 		internal const string PropertyRentedItems = "RentedItems";
 		internal const string PropertyRentedListItem = "RentedItem";
 		internal const string PropertyFreeRentals = "FreeRentals";
@@ -167,6 +178,16 @@
 		public T_ID RentalTransactionId { get; set; }
 		public DateTime StartTime { get; set; }
 		public DateTime ExpireTime { get; set; }
+
+		/// <summary>
+		/// StartTime is inclusive and ExpireTime exclusive, so an item with an unset ExpireTime is
+		/// never active. Pass a time of the same kind (UTC or local) as those two properties.
+		/// </summary>
+		public bool IsActiveAt(DateTime time)
+		{
+			return StartTime <= time && time < ExpireTime;
+		}
+
 		public G_RentedMovie RentedMovie { get; set; }
 		public G_RentedPpv RentedPpv { get; set; }
 		public T_WebAccess_ref WebAccessRef { get; set; }
